Storing a list of companies always wipes what is stored first, so a caller holding only some of the companies, say a few changed ones, cannot save them without losing the rest. The only other way is updating them one at a time. Callers should be able to ask that companies missing from the list are kept, while listed ones are updated by server id or inserted if new, all or nothing. Existing calls must keep replacing the whole list. Updating a single company should follow the same rule, and a concurrent list replacement must not slip between its lookup and its write.

Today addCompanyList has one meaning: inside a transaction it calls DeleteAll for CompanyDetails and then InsertAll with whatever it was given. That is right for a complete fetch, but it makes a partial list destructive. A caller with three changed companies either loses every other row or loops over updateCompany, which means separate database calls per company and a half-applied result if something fails midway, since each failure is caught and logged on its own.

I want the list method to support both meanings, with the current one as default. An optional boolean, keepUnlisted, defaulting to false, does that. The controller calls addCompanyList with a single argument, sometimes awaited and sometimes not, and both forms still compile and still replace. A second public list method would also work, but the choice is really about what happens to rows the list does not mention, so I prefer it on the method whose summary already explains null and empty lists.

The matching rule already exists in updateCompany: find the row by the server id, copy its ATTRIBUTE_ID onto the caller's object, then update, or insert when nothing is found. The comment there says why: the local ATTRIBUTE_ID goes stale once the list has been replaced. A merge needs exactly this rule, so writing it a second time would invite the two to drift. I move it into a private storeByServerId that takes a list, and updateCompany passes a list of one.

Moving it also closes a gap in updateCompany. It awaits the lookup and then awaits the write as two separate operations. If a list replacement lands between them, the ATTRIBUTE_ID it has just read belongs to a deleted row, and UpdateAsync then probably matches nothing, so the change vanishes without an exception. With lookup and write in one RunInTransactionAsync callback, the replacement comes either before both or after both. I use the synchronous Table, Update and Insert on the connection handed to the callback, just as the replace path uses DeleteAll and InsertAll on it.

Take stored rows with id "1" named North and id "2" named South, and a list holding id "2" named South Yard and id "3" named East. Under the present lines the table ends up with "2" and "3", and North is gone. Under the new lines the same one-argument call gives the same result. With keepUnlisted true, "1" stays North, "2" keeps its ATTRIBUTE_ID and becomes South Yard, and "3" is inserted, so three rows remain.

The edges follow from the loop. A null list still does nothing in either mode. An empty list clears the table by default, but changes nothing when unlisted companies are kept, and the summary has to say so. If the same new id appears twice in a merged list, the second entry finds the row the first one has just inserted and updates it, so the last one wins; the replace path would insert both. If the table already holds two rows with one id, only the first one found is updated, which is how updateCompany behaves now.

On failure, an exception inside the callback should roll back the whole merge, then reach the existing catch in addCompanyList or updateCompany and be logged as before. That is why the helper has no catch of its own: swallowing errors inside the callback would let a partial merge commit. The cost is one lookup per listed company, which seems acceptable for a company list that is probably short.

A test should pin down the example above in both modes, plus the empty list in both modes, since that is where they differ most sharply. It should also check that a merged company keeps the ATTRIBUTE_ID of its stored row even when the caller's copy carries another value, that a repeated new id leaves one row, and that updateCompany still inserts an unknown company and updates a known one. The interleaving itself is hard to provoke reliably, so I would rely on the single transaction for that.

@@ -20,12 +20,18 @@
         /// Replaces the stored companies with the list; a null list leaves them untouched and an
         /// empty one clears them. Delete and insert share one transaction, so the DBO write and the
         /// controller's write of the same fetch cannot interleave into duplicate rows.
+        /// With keepUnlisted the list is merged instead: companies missing from it stay stored, so
+        /// an empty list changes nothing, and the listed ones are updated or inserted by server id.
         /// </summary>
-        public async Task addCompanyList(List<CompanyDetails> companyList)
+        public async Task addCompanyList(List<CompanyDetails> companyList, bool keepUnlisted = false)
         {
             try
             {
-                if (companyList != null)
+                if (companyList != null && keepUnlisted)
+                {
+                    await storeByServerId(companyList);
+                }
+                else if (companyList != null)
                 {
                     await DBHandler.Instance.GetDataBase().RunInTransactionAsync(connection =>
                     {
@@ -63,21 +69,37 @@
         {
             try
             {
-                CompanyDetails storedCompany = await DBHandler.Instance.GetDataBase().Table<CompanyDetails>().Where(x => x.id == company.id).FirstOrDefaultAsync();
-                if (storedCompany != null)
-                {
-                    company.ATTRIBUTE_ID = storedCompany.ATTRIBUTE_ID;
-                    await DBHandler.Instance.GetDataBase().UpdateAsync(company);
-                }
-                else
-                {
-                    await DBHandler.Instance.GetDataBase().InsertAsync(company);
-                }
+                await storeByServerId(new List<CompanyDetails> { company });
             }
             catch (Exception e)
             {
                 DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Updates the stored row of each company, found by the server id, and inserts the companies
+        /// not stored yet; other rows stay. Lookups and writes share one transaction, so a list
+        /// replacement cannot fall between them. Exceptions are left to the caller.
+        /// </summary>
+        private async Task storeByServerId(List<CompanyDetails> companies)
+        {
+            await DBHandler.Instance.GetDataBase().RunInTransactionAsync(connection =>
+            {
+                foreach (CompanyDetails company in companies)
+                {
+                    CompanyDetails storedCompany = connection.Table<CompanyDetails>().Where(x => x.id == company.id).FirstOrDefault();
+                    if (storedCompany != null)
+                    {
+                        company.ATTRIBUTE_ID = storedCompany.ATTRIBUTE_ID;
+                        connection.Update(company);
+                    }
+                    else
+                    {
+                        connection.Insert(company);
+                    }
+                }
+            });
         }
 
         public async Task<List<CompanyDetails>> getAllCompany()
